The alternative-location locator accepts only one base folder of project-scoped layouts. A project that keeps its own layouts in one place and a shared set in another cannot have both tried before the fallback references and the default lookup. One of the two sets has to be left out.

Make it possible to hand the locator further base folders, tried in the given order after the first one, for the search folder list as well as for finding layouts and variants by folder name. Missing folders should simply be passed over. Code that supplies one base folder, or none, must compile and behave as it does today.

The locator holds a single `DirectoryInfo` in `baseLayoutFolder`, and everything it does ahead of the fallback references rests on that one value. `GetLayoutSearchFolders` inserts it at index 0, `GetLayoutByFolderName` combines it with the layout name, and `GetVariantByFolderName` combines it with the layout name, `variants` and the variant name. There is no way to say "look here, then there", so a project with two layout locations has to pick one. The other is found only if the inherited lookup happens to know about it.

The need is an ordered list in place of the single field. I turn the field into an array, `baseLayoutFolders`, filled once in the constructor: the first base folder, then the additional ones, with null entries dropped. Dropping nulls there means the overrides no longer have to ask whether a base folder was given at all. An empty array says the same thing as a null field does now, and the loops simply do not run.

How the extra folders come in deserves some care. The obvious overload, with a sequence of folders in place of the first `DirectoryInfo`, is a trap: `LayoutToLocalProjectCopyController` passes a literal `null` as the first argument, and with two reference types possible in that position the compiler could not choose between the constructors. I therefore leave the four-parameter constructor as it is and add one with a fifth parameter, `additionalBaseLayoutFolders`, at the end. The old one delegates to it with null, which counts as no additional folders. I prefer a second constructor to an optional parameter, because the existing signature then also remains for assemblies that are already compiled against it.

I could also leave this class alone and chain two locators, but its constructor takes a project and hands it to the base class; it has no parameter for another locator to fall back on. Chaining would need a new concept, while a list only widens one that is already here. I also copy the sequence into an array at construction, so a caller who later changes its own list does not alter the search order of a locator already in use.

For the search folder list, order is the point. Inserting each folder at index 0 in a loop would reverse them, so I insert at the running index instead. With base folders `A` and `B` and inherited entries `X` and `Y`, the present code can produce only `A, X, Y`; the new code gives `A, B, X, Y`. Each folder gets its own `OneSearchFolderInfo` with Project scope, built just as the single one is today. That avoids assuming anything about how several folders inside one entry are treated.

The present code inserts the base folder into that list without checking that it exists, while the two lookups do check `Exists`. I keep this difference and apply it to every folder. Filtering missing folders out of the search list would change what a caller with one not yet created folder gets back, and nobody asks for that. In the lookups a missing folder is passed over and the next one gets its turn. The check sits in a lazy `Where`, so a later folder is examined only when the earlier ones have not answered.

Take a layout named `blue` that exists only in `B`. Today, with `A` as the base folder, `GetLayoutByFolderName("blue")` finds no `A\blue` and moves on to the fallback reference or the inherited lookup. With `A` first and `B` as an additional folder, the loop finds nothing in `A`, reaches `B\blue` and returns a project-scoped `Layout` for it. If both hold `blue`, `A` wins, which is what a project overriding a shared layout would expect.

Variants-only folders make this more interesting. If `A\blue` is reported as variants-only by `IsVariantsOnlyLayoutFolder`, it is not returned as a layout, and the loop now goes on to `B\blue`. `GetVariantByFolderName("blue", "dark")` walks the same list independently, so `A\blue\variants\dark` is still found although the layout itself comes from `B`. I think that is the right result, since a project can then add a variant to a shared layout without copying it. I put a comment in the variant lookup, because the combination is easy to miss.

The same folder given twice is merely looked at twice and appears twice in the search list. The first hit still decides, so I do not add path comparison. The header comment speaks of one base folder and has to speak of several, and so do the remarks on insertion and on falling through. `IEnumerable` needs `System.Collections.Generic`.

A test should use temporary directories and pin down the order `A, B` ahead of the inherited entries, the win of `A` when both hold the layout, the step to `B` when `A` lacks it, does not exist or is variants-only, and a variant from `A` beside a layout from `B`. It should also construct the locator with a null first folder through both constructors, and check that a null entry among the additional folders is ignored.

@@ -1,11 +1,12 @@
 /*
- * Locates layouts and layout variants by first trying an optional base folder of project-scoped
- * layouts, then fixed fallback references, then the inherited default lookup.
- * GetLayoutSearchFolders puts that base folder ahead of the inherited search folders. The two
- * lookup methods build a Layout or LayoutVariant straight from a subfolder of the base folder when
- * that subfolder exists on disk. All three overrides read the same three values set by the
+ * Locates layouts and layout variants by first trying any number of base folders of project-scoped
+ * layouts in order, then fixed fallback references, then the inherited default lookup.
+ * GetLayoutSearchFolders puts those base folders ahead of the inherited search folders. The two
+ * lookup methods build a Layout or LayoutVariant straight from a subfolder of the first base folder
+ * where that subfolder exists on disk. All three overrides read the same three values set by the
  * constructor.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NorvoFen.RuntimeBase.Sys;
@@ -19,14 +20,25 @@
 
 public class AlternativeLocationLayoutAndVariantLocator : DefaultLayoutAndVariantLocator
 {
-	private DirectoryInfo baseLayoutFolder;
+	private DirectoryInfo[] baseLayoutFolders;
 	private Ref<Layout> alternativeLayout;
 	private Ref<LayoutVariant> alternativeVariant;
 
 	public AlternativeLocationLayoutAndVariantLocator(DirectoryInfo baseLayoutFolder, WebProject project, Ref<Layout> alternativeLayout, Ref<LayoutVariant> alternativeVariant)
+		: this(baseLayoutFolder, project, alternativeLayout, alternativeVariant, null)
+	{
+	}
+
+	// The additional base folders are tried after baseLayoutFolder, in the given order. The
+	// parameter comes last so that a literal null for baseLayoutFolder stays unambiguous.
+	public AlternativeLocationLayoutAndVariantLocator(DirectoryInfo baseLayoutFolder, WebProject project, Ref<Layout> alternativeLayout, Ref<LayoutVariant> alternativeVariant, IEnumerable<DirectoryInfo> additionalBaseLayoutFolders)
 		: base(project)
 	{
-		this.baseLayoutFolder = baseLayoutFolder;
+		// Null entries are dropped here, so an empty array means that there is no base folder.
+		this.baseLayoutFolders = new[] { baseLayoutFolder }
+			.Concat(additionalBaseLayoutFolders ?? Enumerable.Empty<DirectoryInfo>())
+			.Where(f => f != null)
+			.ToArray();
 		this.alternativeLayout = alternativeLayout;
 		this.alternativeVariant = alternativeVariant;
 	}
@@ -34,23 +46,23 @@
 	public override OneSearchFolderInfo[] GetLayoutSearchFolders()
 	{
 		// Null entries from the inherited list are dropped, and ToList gives a mutable list so the
-		// base folder can be inserted.
+		// base folders can be inserted.
 		var layoutSearchFolders = base
 			.GetLayoutSearchFolders()
 			.Where(l => l != null)
 			.Select(l => l)
 			.ToList();
 
-		if (this.baseLayoutFolder != null)
+		for (var index = 0; index < this.baseLayoutFolders.Length; index++)
 		{
-			// Index 0 makes the base folder, with Project scope, searched before every inherited
-			// folder.
-			layoutSearchFolders.Insert(0,
+			// Counting up from index 0 keeps the base folders in their own order and makes them,
+			// with Project scope, searched before every inherited folder.
+			layoutSearchFolders.Insert(index,
 				new OneSearchFolderInfo
 				{
 					Scope = FolderScope.Project,
 				}
-					.AddFolders(this.baseLayoutFolder));
+					.AddFolders(this.baseLayoutFolders[index]));
 		}
 
 		return layoutSearchFolders.ToArray();
@@ -58,11 +70,12 @@
 
 	public override Layout GetLayoutByFolderName(string layoutFolderName)
 	{
-		if (this.baseLayoutFolder != null && this.baseLayoutFolder.Exists)
+		foreach (var baseLayoutFolder in this.baseLayoutFolders.Where(f => f.Exists))
 		{
-			var folder = this.baseLayoutFolder.CombineDirectory(layoutFolderName);
+			var folder = baseLayoutFolder.CombineDirectory(layoutFolderName);
 			// A folder that IsVariantsOnlyLayoutFolder reports as variants-only is not returned as
-			// a layout, so the lookup falls through.
+			// a layout, so the lookup goes on to the next base folder and, after the last one,
+			// falls through.
 			if (folder != null && folder.Exists && !IsVariantsOnlyLayoutFolder(folder))
 			{
 				return
@@ -79,11 +92,13 @@
 
 	public override LayoutVariant GetVariantByFolderName(string layoutFolderName, string variantFolderName)
 	{
-		if (this.baseLayoutFolder != null && this.baseLayoutFolder.Exists)
+		// The variant may come from another base folder than the layout itself, so a variants-only
+		// folder in one base folder can extend a layout that lives in a different one.
+		foreach (var baseLayoutFolder in this.baseLayoutFolders.Where(f => f.Exists))
 		{
 			// For example, layout "blue" and variant "dark" give
 			// baseLayoutFolder\blue\variants\dark.
-			var folder = this.baseLayoutFolder.CombineDirectory(layoutFolderName, "variants", variantFolderName);
+			var folder = baseLayoutFolder.CombineDirectory(layoutFolderName, "variants", variantFolderName);
 			if (folder != null && folder.Exists)
 			{
 				return new LayoutVariant(folder)
